A generic device form that gives its type as "xs:integer", the other customary prefix for XML Schema types, keeps that text as the tag's type, while "xsd:integer" becomes "Integer". Both spellings should give the same tag type, so such descriptions work without rewriting.

TypeOf turns the xsd type of a form into the name the asset reads, as its comment says. It knows one prefix, the constant "xsd:", and compares it ordinally. Anything that does not start with it is returned as written. XML Schema names are commonly written under "xs:" as well, so a description using that spelling passes through untouched. The asset then gets a type name that still carries its prefix, which it probably does not recognise; how it treats such a name still has to be checked.

Today "xsd:integer" gives "Integer" but "xs:integer" gives "xs:integer". I want both to give "Integer", and likewise "xs:float" to give "Float". The two accepted prefixes go into one small list, and the method tries each in turn. Cutting everything before the first colon would be shorter, but it would also rewrite types under unrelated prefixes, such as "custom:integer", which are deliberately kept as written now. A second copy of the condition for "xs:" would work too, but would repeat the slicing and capitalising.

The order of the two prefixes does not matter: "xsd:integer" has a "d" where "xs:" needs its colon, so no type matches both. A bare "xsd:" has no name after it and is still returned unchanged; a bare "xs:" is treated the same way, so the first character of the name is never read from an empty string. A null or empty type still yields an empty string. The comparison stays ordinal, so "XS:integer" is kept as written, just as "XSD:integer" is. The method's comment says that only one prefix is recognised, so it has to name both.

A test should create tags from forms typed "xsd:integer" and "xs:integer" and expect "Integer" for each. It should also pin that "Integer", "custom:integer" and a bare "xs:" come back unchanged, and that a form without a type gives an empty one. Connecting a device through a default-constructed driver does not depend on how a type is spelled.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed class GenericProtocolDriver : IProtocolDriver, ISharedTransportHealthProvider
 {
+    /// <summary>The prefixes under which a form may name its XML Schema type.</summary>
+    private static readonly string[] XsdPrefixes = { "xsd:", "xs:" };
+
     private readonly GenericSerialLinePool _serialLines;
     private readonly TimeProvider _time;
 
@@ -122,19 +125,26 @@
     public IReadOnlyList<SharedTransportHealthSnapshot> GetSharedTransportHealth() => _serialLines.GetSharedTransportHealth();
 
     /// <summary>
-    /// The asset reads a tag's type by the name of its xsd type, e.g. "xsd:integer" as "Integer"; a type without the
-    /// prefix is kept as written.
+    /// The asset reads a tag's type by the name of its xsd type, e.g. "xsd:integer" or "xs:integer" as "Integer"; a type
+    /// without either prefix is kept as written.
     /// </summary>
     private static string TypeOf(string? xsdType)
     {
-        const string prefix = "xsd:";
-        if (string.IsNullOrEmpty(xsdType) || !xsdType.StartsWith(prefix, StringComparison.Ordinal) || xsdType.Length == prefix.Length)
+        if (string.IsNullOrEmpty(xsdType))
         {
-            return xsdType ?? string.Empty;
+            return string.Empty;
         }
 
-        var name = xsdType[prefix.Length..];
-        return char.ToUpperInvariant(name[0]) + name[1..];
+        foreach (var prefix in XsdPrefixes)
+        {
+            if (xsdType.StartsWith(prefix, StringComparison.Ordinal) && xsdType.Length > prefix.Length)
+            {
+                var name = xsdType[prefix.Length..];
+                return char.ToUpperInvariant(name[0]) + name[1..];
+            }
+        }
+
+        return xsdType;
     }
 
     /// <summary>A generic device property's form: the tag address, its xsd type and how often it is polled.</summary>
